The add-table dialog lists every table of a package in one tree, and the only way to find one is to scroll. With a long package that is slow, and wrong tables are easily ticked. Users should be able to type part of a table name, in any letter case, and see only the matching tables. Ticks on tables hidden this way must survive and still be added on confirm, in the order supplied. The folder tick should affect only the tables shown. The group title should show how many tables are ticked out of the total.

LoadTableTree puts one child node per supplied table under a single folder node and expands it. That is all the help the user gets: there is no way to narrow the list. For a handful of tables this is fine. For a package with dozens, finding three of them means scrolling through everything in a small tree.

The awkward part is that the tree is also the only record of what is ticked. OkButton_Click walks packageNode.Nodes and collects each child whose Checked is true. If I only took non-matching nodes out of the tree, a table ticked before typing would silently drop out of the result. Worse, a search that matches nothing would leave the folder with Nodes.Count equal to 0, and the user would be told 该工序暂无表格 although the package does have tables.

So the full set of table nodes needs a home of its own. I keep a list of every table node in the order supplied, and the tree becomes a view of it. A TreeNode that is removed from its parent keeps its Text, Tag and Checked value, so the nodes themselves can hold the state, and I need no parallel set of ids that could drift out of step with the ticks.

An alternative is to clear the folder and rebuild its children from the models on every keystroke. That creates fresh nodes, so ticks would have to be copied back each time, and the current node would be lost even when it still matches. Keeping the same node objects and moving only those whose visibility changes avoids both problems. Greying out non-matching rows would keep the tree intact, but it would not shorten the scrolling, which is the point.

Order matters, because the callback receives the selected tables as a list. While walking the full list I count the tables shown so far and insert a returning node at that index. Every earlier match is already in place and every earlier non-match is already out, so the index is right. OkButton_Click then reads the full list rather than the tree, which gives the same sequence that the present loop gives for an unfiltered folder.

Take three tables named 焊接记录, 焊缝检测 and 涂装记录, with only 涂装记录 ticked by default. Today the folder shows all three, the group title reads 选择表格, and confirming passes 涂装记录. With the new code the title reads 选择表格（已选 1/3）. Typing 焊 leaves the first two in the tree, and ticking 焊接记录 moves the title to 2/3. Confirming at that point passes 焊接记录 and then 涂装记录, even though the second is hidden.

That last outcome is why the count belongs to this work. Adding a table that the user cannot see at that moment is correct, since the tick was never removed, but it should not come as a surprise. A count in the group title makes hidden ticks noticeable without another control. It is refreshed at the end of loading and whenever a table node raises AfterCheck.

The folder tick needs care. Its cascade loops over checkedNode.Nodes, which under a search holds only the matches, so ticking the folder after typing 焊 ticks two tables and leaves 涂装记录 alone. I want exactly that, because it makes search followed by folder tick a quick way to pick a group. But if the search box is then cleared, a folder tick left standing would claim that everything is selected.

I therefore set the folder's own mark after each search to whether at least one table is shown and all shown tables are ticked. Assigning Checked on a node in the tree raises AfterCheck, and for a folder that would cascade: setting it to false would wipe the ticks of the tables shown. A flag held during the assignment lets the handler return before the cascade. I could test e.Action for an unknown source instead, but MyTreeView is a custom control and may toggle nodes from its own code, so an explicit flag is safer. Outside a search the folder mark behaves as it does today.

The preview also follows the tree. If the current table stops matching, it should not stay on display while its row is gone. Before removing such a node I make the folder current through SetCurrentNode, with the same false argument that the TreeNodeChanged handler passes, and call ShowCellIfNot, which should hide the cell because a folder node has no Tag. I still have to check that SetCurrentNode does not pull keyboard focus out of the search box; it probably does not with that argument.

Matching is a plain substring test with OrdinalIgnoreCase on the node text, after trimming the typed text. An empty box matches every name, because IndexOf with an empty string returns 0, so clearing the box brings all tables back with no special branch. A table with a null name is no problem either, since TreeNode.Text returns an empty string in that case; such a table simply disappears as soon as anything is typed.

The layout lives with the rest of the designer code. Docked controls are laid out from the last one added to the first, so the tree goes in first, then the text box, then its caption. The caption takes the top, the box sits beneath it, and the tree, whose Dock the constructor sets to Fill, gets what remains. At the small dialog size this costs about 40 pixels of list height, which I accept.

Callers see no change in the contract. WbsForm builds a list of TableModel and constructs the dialog with a name, that list and a callback, and none of those types or signatures moves. The two messages on confirm keep their texts. The first now depends on the package having no tables at all rather than on an empty folder node, which amounts to the same thing whenever nothing is filtered out.

A test should pin down the list handling rather than the look. With the three tables above, it should type 焊, tick the folder, clear the box, and expect two new ticks, the original default tick intact, and the children back in their supplied order. It should also confirm while the search matches nothing and expect the ticked tables, not the no-tables message. A last case should have every shown table ticked, clear the box with another table unticked, and expect the folder mark to go off while no table loses its tick.

@@ -5,7 +5,9 @@
  * constructor creates the cell, loads the tree and sizes the form through UpdateUI. The view
  * checkbox sets _viewTableMode, which UpdateUI reads for size and layout and ShowCellIfNot reads
  * to show or hide the cell. Checking the folder cascades to its children, and the cell is disposed
- * when the form closes.
+ * when the form closes. The filter box takes tables whose name does not match out of the tree;
+ * their check state is kept and still counts on confirm, while the folder cascade reaches only
+ * the tables shown.
  */
 using AxCELL50LibU;
 using NPOI.SS.Formula;
@@ -48,8 +50,19 @@
         /// button is clicked.
         /// </summary>
         private Action<SelectInfoModel> _selectCallback;
+        /// <summary>
+        /// Every table node in the order supplied by the caller, including those the filter has
+        /// taken out of the tree; a node keeps its Checked value while it is out.
+        /// </summary>
+        private readonly List<TreeNode> _tableNodes = new List<TreeNode>();
+        /// <summary>
+        /// True while the filter sets the folder's own check mark, so AfterCheck does not cascade it.
+        /// </summary>
+        private bool _syncingFolderCheck = false;
 
         private System.ComponentModel.IContainer components = null;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
         private Panel panel2;
         private GroupBox groupBox1;
         private MyTreeView TableTreeView;
@@ -73,8 +86,8 @@
             TableTreeView.Dock = DockStyle.Fill;
             CellPanel.Dock = DockStyle.Fill;
 
-            // Clearing before loading leaves exactly one root node, which OkButton_Click reads as
-            // Nodes[0].
+            // Clearing before loading leaves exactly one root node, which FilterTextBox_TextChanged
+            // reads as Nodes[0].
             TableTreeView.Nodes.Clear();
             LoadTableTree(packageTitle, tables);
             UpdateUI();
@@ -129,14 +142,81 @@
                 foreach (var info in tables)
                 {
                     TreeNode packageTableNode = CreateTableNode(info);
-                    // Setting Checked raises AfterCheck for this child, which returns at once
-                    // because its Tag is set.
+                    // The node is not in the tree yet, so this raises no AfterCheck; the count is
+                    // refreshed once after the loop.
                     packageTableNode.Checked = info.DefaultChecked;
                     packageNode.Nodes.Add(packageTableNode);
+                    _tableNodes.Add(packageTableNode);
                 }
             }
 
             packageNode.Expand();
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows the tables whose name contains the typed text and takes the others out of the
+        /// tree. An empty text matches every table.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string keyword = FilterTextBox.Text.Trim();
+            TreeNode packageNode = TableTreeView.Nodes[0];
+            int shownCount = 0;
+            bool allShownChecked = true;
+
+            TableTreeView.BeginUpdate();
+            foreach (TreeNode tableNode in _tableNodes)
+            {
+                bool inTree = tableNode.Parent != null;
+                if (tableNode.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (!inTree)
+                    {
+                        // All earlier matches are already in place, so this keeps the order.
+                        packageNode.Nodes.Insert(shownCount, tableNode);
+                    }
+                    shownCount++;
+                    allShownChecked &= tableNode.Checked;
+                }
+                else if (inTree)
+                {
+                    if (TableTreeView.CurrentNode == tableNode)
+                    {
+                        // The preview must not go on showing a table that is no longer listed.
+                        TableTreeView.SetCurrentNode(packageNode, false);
+                        ShowCellIfNot();
+                    }
+                    tableNode.Remove();
+                }
+            }
+            packageNode.Expand();
+            TableTreeView.EndUpdate();
+
+            _syncingFolderCheck = true;
+            packageNode.Checked = shownCount > 0 && allShownChecked;
+            _syncingFolderCheck = false;
+        }
+
+        /// <summary>
+        /// Checked tables in the caller's order, whether or not the filter shows them.
+        /// </summary>
+        private List<TableModel> GetCheckedTables()
+        {
+            List<TableModel> checkedTables = new List<TableModel>();
+            foreach (TreeNode tableNode in _tableNodes)
+            {
+                if (tableNode.Checked)
+                {
+                    checkedTables.Add(tableNode.Tag as TableModel);
+                }
+            }
+            return checkedTables;
+        }
+
+        private void UpdateSelectedCount()
+        {
+            groupBox1.Text = $"选择表格（已选 {GetCheckedTables().Count}/{_tableNodes.Count}）";
         }
 
         private void TableTreeView_TreeNodeChanged(TreeNode node, EventArgs args)
@@ -183,37 +263,19 @@
         }
 
         /// <summary>
-        /// Collects checked children of the single root in tree order. An empty root or no checked
-        /// child shows a message and returns without calling the callback; the dialog is not closed
-        /// here.
+        /// Collects the checked tables, including those the filter hides. A package without tables
+        /// or no checked table shows a message and returns without calling the callback; the dialog
+        /// is not closed here.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            List<TableModel> selectedTableModels = new List<TableModel>();
-            if (TableTreeView.Nodes.Count > 0)
-            {
-                var packageNode = TableTreeView.Nodes[0];
-                if (packageNode.Nodes.Count == 0)
-                {
-                    MessageBox.Show("该工序暂无表格");
-                    return;
-                }
-                else
-                {
-                    foreach (TreeNode packageTableNode in packageNode.Nodes)
-                    {
-                        if (packageTableNode.Checked == true)
-                        {
-                            var model = packageTableNode.Tag as TableModel;
-                            // Children always carry a TableModel from CreateTableNode, so the cast
-                            // yields a model.
-                            selectedTableModels.Add(model);
-                        }
-                    }
-                }
-
-            }
-
+            if (_tableNodes.Count == 0)
+            {
+                MessageBox.Show("该工序暂无表格");
+                return;
+            }
+
+            List<TableModel> selectedTableModels = GetCheckedTables();
             if (selectedTableModels.Count == 0)
             {
                 MessageBox.Show("请选择工序表格");
@@ -300,15 +362,20 @@
 
 
         /// <summary>
-        /// Only the folder node, whose Tag is null, cascades its state to its children. Each
-        /// child's own AfterCheck returns at the Tag check, so the cascade stops after one level.
+        /// Only the folder node, whose Tag is null, cascades its state to the children shown. Each
+        /// child's own AfterCheck only refreshes the count, so the cascade stops after one level.
         /// </summary>
         private void TableTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
             TreeNode checkedNode = e.Node;
             if (checkedNode.Tag != null)
             {
-                //点击的不是不是树的包节点，也是表格，不做处理
+                //点击的不是树的包节点，而是表格，只刷新已选数量
+                UpdateSelectedCount();
+                return;
+            }
+            if (_syncingFolderCheck)
+            {
                 return;
             }
             if (checkedNode.Checked)
@@ -348,6 +415,8 @@
             this.ListPanel = new Panel();
             this.groupBox1 = new GroupBox();
             this.TableTreeView = new MyTreeView();
+            this.FilterLabel = new Label();
+            this.FilterTextBox = new TextBox();
             this.TreeViewNodeImageList = new ImageList(this.components);
             this.OkButton = new Button();
             this.ViewTableCheckBox = new CheckBox();
@@ -389,12 +458,29 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.TableTreeView);
+            this.groupBox1.Controls.Add(this.FilterTextBox);
+            this.groupBox1.Controls.Add(this.FilterLabel);
             this.groupBox1.Location = new System.Drawing.Point(45, 29);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(139, 100);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "选择表格";
+            // 
+            // FilterLabel
+            // 
+            this.FilterLabel.Dock = DockStyle.Top;
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new System.Drawing.Size(133, 18);
+            this.FilterLabel.Text = "按名称筛选：";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Dock = DockStyle.Top;
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(133, 21);
+            this.FilterTextBox.TabIndex = 0;
+            this.FilterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
             // 
             // TableTreeView
             //
